Opening the TGA import dialog does more layout work than it needs to. The ten extension-area values are put into their labels one at a time, and each one can make the surrounding container arrange its controls again before the dialog is even visible. Filling these values should cost at most one arrangement of that container, with the same texts and the same final appearance.

The extension-area values are written by ten consecutive Text assignments, from labelControlExtAuthorValue to labelControlExtGammaValue, with nothing around them to hold layout back. In Windows Forms, a child that changes size asks its parent to perform layout. If these labels size themselves to their text, which is probable for value labels but depends on their designer settings, each assignment that changes a width triggers a full pass over the container. Only the state after the tenth assignment matters, so the earlier passes are wasted. TGA builds this dialog itself and passes in the path, so the cost falls on the import just before the user sees anything.

The remedy is to suspend layout on the container while the ten texts are written and resume it afterwards. I do this on the Parent of labelControlExtAuthorValue and not on the form, because SuspendLayout only holds back the control it is called on. If the labels sit in a group or panel, suspending the form would leave that container's passes in place. I assume the ten labels share one parent. If one of them sits elsewhere, its text is still set correctly and it simply gains nothing.

Suspending the whole fill would look simpler, but the path label rules it out. FileSystem.Filespec.Compact receives labelControlFilespecValue together with the path, so it probably measures that label. Measuring in the middle of a suspended layout could use a stale size and shorten the path differently. I therefore give the extension values their own method, FillExtensionValues, which resumes layout before it returns, and Compact still runs after it. ResumeLayout without an argument carries out pending layout at once, so the container is settled by then.

Take a file where all ten fields give texts whose widths differ from what the labels held. With self-sizing labels, the present lines cause ten passes over the container, and the new lines cause one, at ResumeLayout. If only the author name changes a width, both versions do one pass, so the sparse case gets no worse. The texts are the same in both examples, because every label still receives its TGA property unaltered and in the same order.

One new hazard is an exception from one of the TGA properties between suspend and resume, which would leave the container suspended. A try/finally covers that, and the exception still reaches the caller as it does today. A test should construct the dialog with known extension fields and check that all ten labels carry exactly those strings. It should also count Layout events on the labels' parent during the fill and expect no more than one. Comparing the compacted path and the label bounds before and after would confirm that the appearance is unchanged. The gain per opening is modest, but it comes without any visible difference.

@@ -186,18 +186,9 @@
                     break;
             }
 
-            // Copies the extension-area fields into the value labels exactly as the TGA object
-            // returns them.
-            this.labelControlExtAuthorValue.Text = this.m_cTGA.ExtensionAuthorName;
-            this.labelControlExtComment1Value.Text = this.m_cTGA.ExtensionAuthorComment1;
-            this.labelControlExtComment2Value.Text = this.m_cTGA.ExtensionAuthorComment2;
-            this.labelControlExtComment3Value.Text = this.m_cTGA.ExtensionAuthorComment3;
-            this.labelControlExtComment4Value.Text = this.m_cTGA.ExtensionAuthorComment4;
-            this.labelControlExtCreatedValue.Text = this.m_cTGA.ExtensionCreationDateTime;
-            this.labelControlExtJobValue.Text = this.m_cTGA.ExtensionJobName;
-            this.labelControlExtSoftwareValue.Text = this.m_cTGA.ExtensionSoftwareIDVersion;
-            this.labelControlExtAspectValue.Text = this.m_cTGA.ExtensionAspectRatio;
-            this.labelControlExtGammaValue.Text = this.m_cTGA.ExtensionGamma;
+            // Resumes layout before it returns, so the path label below is never compacted while
+            // layout is suspended.
+            this.FillExtensionValues();
 
             // Passes the target label to Compact together with the path.
             this.labelControlFilespecValue.Text = FileSystem.Filespec.Compact(this.m_zFilespec, this.labelControlFilespecValue);
@@ -205,6 +196,36 @@
             // a single statistics line.
             this.labelControlStatisticsValue.Text = Stringx.JoinWithDash(Filex.GetFileInformation(this.m_zFilespec), Stringx.FormatDimensions(this.m_cTGA.Width, this.m_cTGA.Length));
         }
+
+        /// <summary>
+        /// Copies the extension-area fields into the value labels exactly as the TGA object
+        /// returns them, and lays out their container once instead of after each label.
+        /// </summary>
+        private void FillExtensionValues()
+        {
+            // SuspendLayout holds back only the control it is called on, so it must be the direct
+            // container of the labels and not the form.
+            Control cContainer = this.labelControlExtAuthorValue.Parent;
+
+            cContainer.SuspendLayout();
+            try
+            {
+                this.labelControlExtAuthorValue.Text = this.m_cTGA.ExtensionAuthorName;
+                this.labelControlExtComment1Value.Text = this.m_cTGA.ExtensionAuthorComment1;
+                this.labelControlExtComment2Value.Text = this.m_cTGA.ExtensionAuthorComment2;
+                this.labelControlExtComment3Value.Text = this.m_cTGA.ExtensionAuthorComment3;
+                this.labelControlExtComment4Value.Text = this.m_cTGA.ExtensionAuthorComment4;
+                this.labelControlExtCreatedValue.Text = this.m_cTGA.ExtensionCreationDateTime;
+                this.labelControlExtJobValue.Text = this.m_cTGA.ExtensionJobName;
+                this.labelControlExtSoftwareValue.Text = this.m_cTGA.ExtensionSoftwareIDVersion;
+                this.labelControlExtAspectValue.Text = this.m_cTGA.ExtensionAspectRatio;
+                this.labelControlExtGammaValue.Text = this.m_cTGA.ExtensionGamma;
+            }
+            finally
+            {
+                cContainer.ResumeLayout();
+            }
+        }
         #endregion - Internal Functions -
     }
     #endregion - Class GI.ImportTGA -
